The export dialog can report an outcome that does not match what happened to the form model. If committing the model throws, the dialog already counts as OK, so a caller can carry on as though the export choice had been accepted. If Cancel is pressed while a commit is still in progress, the dialog can report Cancel for a model that was committed.

The dialog should report OK only after a successful commit. After a failed one it should stay open and usable, with the error still surfacing as it does now. Export and Cancel should be unavailable while the commit runs.

The Export handler assigns DialogResult.OK, then calls FormModel.Ok(), then calls Close(). The comment above those statements describes the order accurately, but the order itself is the fault. The result is a promise to whoever opened the dialog, and here it is made before the work it stands for has been done. If Ok() throws, Close() is skipped, yet the form is left holding OK.

Skipping Close() does not keep the dialog open when it is shown modally. The Windows Forms modal loop checks the form's result after it handles a message, and any value other than None ends the loop. So if the application handles the exception and keeps running, the dialog disappears and ShowDialog returns OK. The user loses the chance to choose another type, and the caller cannot tell this outcome from a real success.

The opposite mismatch is possible too. I don't know whether a given model's Ok() processes window messages, through a progress display for instance, but nothing in the handler rules it out. If it does, the Cancel button is live during the commit. Its handler assigns Cancel and closes, and when Ok() returns the Export handler only calls Close() again. The model is committed and the dialog says Cancel. A second press of Export in the same window would start another Ok() inside the first.

Moving the assignment below Ok() cures the first case, and most of the second, because OK is then written last. It does not stop a nested Export, and it still lets someone press Cancel on something that can no longer be cancelled. So I also want both buttons disabled for the duration of the commit. I put that in a private CommitFormModel method, which leaves the handler reading as commit, result, close.

I considered leaving the order alone and resetting the result to None in a catch block. That keeps a period in which the form claims success prematurely, and it needs a rethrow to preserve the error. Catching the exception and showing a message box is also wrong here: the handler has no error presentation today, and whatever deals with the exception now should go on receiving it. A try/finally restores the buttons and lets the exception travel on untouched.

Disabling has a side effect to repair. When a focused button becomes disabled, Windows Forms moves the focus to another control. After a failure the dialog remains open, so a keyboard user would find themselves somewhere unexpected. I remember ActiveControl before disabling and put it back when the commit did not complete. After a success the dialog closes straight away, so restoring focus there has no purpose. The buttons are re-enabled in both cases, since a form closed from ShowDialog can be shown again.

Take a model whose Ok() throws InvalidOperationException, with the dialog's result at None when the handler starts. At present the result becomes OK, the exception leaves the handler, and the modal loop closes the dialog as OK. With the new order the result is still None when the exception leaves, both buttons are enabled again, and the dialog stays up. Now take an Ok() that pumps messages and succeeds while the user clicks Cancel. Today the sequence is OK, then Cancel, and the caller sees Cancel despite the commit. Afterwards the click lands on a disabled button and the caller sees OK.

For an ordinary successful commit the final result and the closing are the same as before, and OK is still assigned ahead of Close(). One difference remains: code that runs inside Ok() and reads the form's DialogResult would no longer find OK there. A model probably has no reason to look at that, but it should be checked in the form models used with this dialog. I leave the title bar's close box alone, because blocking closure could interfere with a model that closes its form during Ok(). A result written after the commit is still the right one if the box is used and the commit succeeds.

The comments need care as well. The header says Export marks the dialog OK and then commits, which stops being true. The Cancel handler says no edits are committed, which is too strong once Cancel can follow a failed Export: Ok() may have done part of its work before throwing, and Cancel does not undo that. I word it so that Cancel itself commits nothing.

A test already constructs this dialog with a form model in a using block, and the constructor is unaffected. What I would pin down is a model that throws from Ok(): the exception gets out, the result is None and both buttons are enabled. A second case should have Ok() observe that both buttons are disabled and the result is not yet OK, then find OK after it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog where the user picks an export type through a field definition control
- * bound to the form model's ExportType field. Export marks the dialog OK, commits the form model
- * and closes; Cancel closes without committing.
+ * bound to the form model's ExportType field. Export commits the form model first and, only when
+ * that succeeds, marks the dialog OK and closes. When the commit throws, the dialog stays open
+ * without a result, so the user can pick another type or cancel. Cancel closes without committing.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,46 @@
 			fieldDefinitionControlExportType.FieldDefinition= ReportExportFormModel.ReportExportEditorModel.BindingFieldDefinitionNamed("ExportType");
 		}
 		#region Properties and Private Methods
+		/// <summary>
+		/// Commits the form model while Export and Cancel are disabled.
+		/// An exception from the model is passed on to the caller.
+		/// </summary>
+		private void CommitFormModel()
+		{
+			System.Windows.Forms.Control previousActiveControl = ActiveControl;
+			bool committed = false;
+
+			// A model that processes window messages during Ok() must not let the user start
+			// a second commit, or cancel one that is already under way.
+			SetResultButtonsEnabled(false);
+			try
+			{
+				FormModel.Ok();
+				committed = true;
+			}
+			finally
+			{
+				// The buttons come back after a success too, because a dialog that was
+				// closed can be shown again.
+				SetResultButtonsEnabled(true);
+				if( !committed )
+				{
+					// Disabling the focused button moved the focus elsewhere. The dialog
+					// stays open now, so put the focus back where the user left it.
+					ActiveControl = previousActiveControl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the buttons that decide the result of the dialog.
+		/// </summary>
+		private void SetResultButtonsEnabled(bool enabled)
+		{
+			buttonExport.Enabled = enabled;
+			buttonCancel.Enabled = enabled;
+		}
+
 		private ReportExportFormModel ReportExportFormModel
 		{
 			// Casts the base form model, so the form must be built with a ReportExportFormModel or
@@ -121,17 +162,19 @@
 		#region Button Handlers
 		private void buttonExport_Click(object sender, System.EventArgs e)
 		{
-			// The result is set before the model commits, and Close runs only if Ok() returns
-			// without throwing.
+			// The result is set only after the model has committed. A modal dialog closes as soon
+			// as it has a result, even when Close is never reached, so setting it earlier would
+			// report OK for a commit that threw.
+			CommitFormModel();
 			DialogResult = DialogResult.OK;
-			FormModel.Ok();
 			Close();
 
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel never calls FormModel.Ok(), so no edits are committed.
+			// Cancel never calls FormModel.Ok(), so it commits no edits itself. It can follow a
+			// failed Export, and does not undo anything Ok() did before throwing.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
